The form-field element names are kept in two separate lists, one deciding what counts as a field and one giving its title. A field added to only one would show its raw element name or go unrecognised. Keep them in one place, with unchanged results.

Two members here depend on the same knowledge. IsFormField looks the name up in the Names set, which holds eight strings, while TitleOf switches over element names spelled out again as literals. Nothing ties the two together. If someone adds a "date-field" to the set only, IsFormField says true but TitleOf drops into its default arm and hands the user the raw "date-field". If it is added to the switch only, it has a title and is still not recognised as a field. The canvas marks ask both questions about the same element, so such a mismatch would show up there.

The switch already carries the richer information, since a name that has a title is a field. I therefore keep it as the only list, in a private KnownTitle whose default arm returns null instead of the name. IsFormField becomes a check that the result is not null, and TitleOf falls back to the name when it is. A dictionary from name to title would also give one list, but its lookups throw on a null key, whereas today's set answers false and the switch returns null. Testing whether TitleOf returns something other than its input would be shorter still, but it would break quietly if a title ever equalled its element name.

For "text-field", the present lines give true and "Text field"; the new ones find "Text field", so both answers are the same. For "panel", the present lines give false and "panel"; KnownTitle yields null, so the answers are again false and "panel". Matching stays case-sensitive, because a string switch compares ordinally just as the set does, so "Text-Field" is still not a field.

Both public signatures stay as they are, so callers need no change. A test should pin all eight names as fields with their current titles, plus an unknown name that is not a field and comes back from TitleOf untouched. The nullable return type assumes nullable annotations are enabled in this project, which is probably so but worth checking.

@@ -12,14 +12,8 @@
 /// </summary>
 public static class FormFields
 {
-    private static readonly HashSet<string> Names = new(StringComparer.Ordinal)
-    {
-        "text-field", "check-box", "combo-box", "list-box",
-        "radio-buttons", "radio-button", "push-button", "signature-field",
-    };
-
     /// <summary>True when the element name is one of the eight form-field elements.</summary>
-    public static bool IsFormField(string name) => Names.Contains(name);
+    public static bool IsFormField(string name) => KnownTitle(name) is not null;
 
     /// <summary>
     /// Ensures the form-field elements inserted by one edit have unique names, so that the same
@@ -97,7 +91,13 @@
     /// <summary>
     /// What a form field is called when shown to the user. The names are deliberately plain.
     /// </summary>
-    public static string TitleOf(string name) => name switch
+    public static string TitleOf(string name) => KnownTitle(name) ?? name;
+
+    /// <summary>
+    /// The one list of the form-field elements, each with its title. Null for any other element
+    /// name, which is also how <see cref="IsFormField"/> tells that it is not a field.
+    /// </summary>
+    private static string? KnownTitle(string name) => name switch
     {
         "text-field" => "Text field",
         "check-box" => "Check box",
@@ -107,7 +107,7 @@
         "radio-button" => "Option button",
         "push-button" => "Button",
         "signature-field" => "Signature field",
-        _ => name,
+        _ => null,
     };
 
     /// <summary>
